Failures in the machine object cache don't say which object is at fault. If reading the name of one cached object throws during a lookup by name, the whole lookup fails with that bare exception and no hint of the entry. Adding a missing machine object is rejected without mentioning the id it was meant for. Both errors should identify the object id. The lookup failure should also give the name being searched for, and arrive as an InvalidOperationException that keeps the original exception as its cause. Successful calls must behave as they do now.

The cache maps a Guid to an IMachineObjectData, and the id is the only unique handle anyone has on an entry. Yet neither of the two ways these methods can fail mentions it. Add throws an ArgumentNullException carrying only the parameter name, and GetMachineObjects has no error handling of its own at all.

The second case is the more awkward one. GetMachineObjects filters this.cache.Values and evaluates machineObject.Name for each value until the list is built. Name is a property on an interface from PalPlusApi, so what happens behind it is not under this class's control; probably some implementations do more than return a field. If one getter throws, the exception leaves the Where lambda and ToList unchanged. Because the query walks Values rather than the key/value pairs, the id is already lost by then, and nothing higher up can recover it.

What makes this confusing is that the failing entry need not have anything to do with the request. Suppose the cache holds a good object named "Tray 1" and another, under 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose Name throws "Object is disconnected". A call to GetMachineObjects("Tray 1") today fails with just "Object is disconnected", and a reader naturally suspects the tray. With the new lines the same call fails with "The name of the cached machine object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read while looking for machine objects named 'Tray 1': Object is disconnected", and the original exception is the inner exception.

I considered skipping an entry whose name cannot be read and returning the rest. That would turn a failure into a result that looks complete but may lack the very object asked for, and a caller has no way to tell. An empty list already means that there is no object of that name, so it should not also come to mean that a name could not be read. The lookup therefore still fails where it fails today; it only says more. Dropping the bad entry on the spot is no better, since a read should not quietly change the cache.

To have the id at hand, the query has to run over the dictionary itself, with a small private helper reading the name for each pair and a Select handing back the value. The comparison stays an ordinary == on the name, the list is still built inside the lock, and the pairs enumerate in the same sequence as the values, so successful lookups give what they give now. An exception inside the lock block still releases the lock, and no entry is touched on the way out.

The helper catches Exception broadly because I cannot know which types a getter raises, and it always rethrows, so nothing is swallowed. The visible cost is that the type changes: code that catches a specific exception around a lookup by name would now receive InvalidOperationException and have to look at InnerException. MachineLayerAccess calls this lookup, so its handling still has to be checked for such a catch. I put the original message into the new text as well, because a place that shows only Message would otherwise lose the cause.

For Add, the type and the parameter name stay as they are, so existing handling of ArgumentNullException keeps working. Only the text differs. Passing null for the id above gives the framework's standard null-argument text today; it will begin with "The object id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be cached without a machine object." The check remains ahead of the lock and of the ContainsKey test, so a null is refused even when the id is already cached, just as now. An existing entry is still kept silently, which is documented behaviour and not an error.

A few smaller points. The messages are formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the machine's settings. Searching for a null name shows up as empty quotes in the message, which is acceptable. If several entries are broken, only the first one reached is reported; once that one is dealt with, the next lookup names the next. The two exceptions also belong in the doc comments, since callers are now meant to rely on them.

A test needs a stub whose Name throws next to one that works. It should pin that the lookup throws InvalidOperationException, that the message contains the stub's id and the searched name, and that InnerException is the very instance the stub threw. A second test should check that Add with null still reports "machineObject" as ParamName and includes the id in its message. A third should confirm that a lookup over healthy entries returns the matching objects, and an empty result for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Telbezo.Palplus.PalPlusApi;
@@ -11,17 +12,28 @@
     /// </summary>
     public class MachineObjectDataCache
     {
+        private const string MissingMachineObjectMessage =
+            "The object id {0} cannot be cached without a machine object.";
+
+        private const string UnreadableNameMessage =
+            "The name of the cached machine object {0} could not be read while looking for machine objects named '{1}': {2}";
+
         private readonly object syncObject = new object();
         private readonly Dictionary<Guid, IMachineObjectData> cache = new Dictionary<Guid, IMachineObjectData>();
 
         /// <summary>
         /// Adds the machine object; an entry already there for the id is kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The machine object is null; the message gives the object id.
+        /// </exception>
         public void Add(Guid objectId, IMachineObjectData machineObject)
         {
             if (machineObject == null)
             {
-                throw new ArgumentNullException("machineObject");
+                throw new ArgumentNullException(
+                    "machineObject",
+                    string.Format(CultureInfo.InvariantCulture, MissingMachineObjectMessage, objectId));
             }
 
             lock (this.syncObject)
@@ -53,11 +65,17 @@
         }
 
         /// <summary>The cached machine objects of that name; empty when none.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name of a cached machine object could not be read; the message gives its object id.
+        /// </exception>
         public IEnumerable<IMachineObjectData> GetMachineObjects(string name)
         {
             lock (this.syncObject)
             {
-                return this.cache.Values.Where(machineObject => machineObject.Name == name).ToList();
+                return this.cache
+                    .Where(entry => ReadName(entry.Key, entry.Value, name) == name)
+                    .Select(entry => entry.Value)
+                    .ToList();
             }
         }
 
@@ -78,5 +96,27 @@
                 this.cache.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads the name of a cached machine object; a failure is reported with the id of the entry.
+        /// </summary>
+        private static string ReadName(Guid objectId, IMachineObjectData machineObject, string searchedName)
+        {
+            try
+            {
+                return machineObject.Name;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        UnreadableNameMessage,
+                        objectId,
+                        searchedName,
+                        exception.Message),
+                    exception);
+            }
+        }
     }
 }
